Checking an app's data folder tells the caller only yes or no. When a check succeeds, nothing says which layout matched (Windows 10, phone internal storage or SD card), which folder was hit, or whether the folder was actually listed or only refused access. Callers that want to report where an app's data lives, or to treat an SD-card or access-denied hit with care, have to rebuild the probe logic themselves. After a check, the app should expose where the folder was found and how, with the same yes/no result and probe order as today.

Check builds a probe order from Pfn. When Pfn parses as a GUID, it rewrites the name as the upper-case braced string and tries Win10, Wp8, Wp8_Sd, Wp81, Wp81_Sd. Otherwise it keeps Pfn as is and tries Win10, Wp81, Wp81_Sd, Wp8, Wp8_Sd. Each probe sets isExist from DetectCore, and the loop breaks on the first true. DetectCore fills the template, calls Directory.GetDirectories, and returns true both when listing works and when it throws UnauthorizedAccessException. Any other exception gives false.

The weakness is that the loop throws away everything it learns except the final bool. By the time Check returns, the code knows which OsVersion matched and the exact path it formatted. DetectCore knows whether the folder was really listed or only refused access. All three are lost. Anything above this class that wants to show "data on SD card", or to read a file from the folder, has to repeat the GUID handling and template choice, and it would drift from this code the first time the order changes.

So I want Check to keep its signature and result, and also record three facts on the instance: the probe that hit, the resolved folder path, and whether the hit was inferred from denied access. Properties fit this class well. It already carries Id and Pfn as state, and Check is an instance method. I will make them publicly readable and privately set, and reset them at the start of every Check, so a second call that finds nothing does not leave an old location behind. The probe is nullable, which works if OsVersion is an enum as the switch cases suggest.

Then DetectCore has to say more than true or false. I will give it a small private result type with three outcomes: missing, listed, denied. The catch blocks map one to one to these, so the existing rule of counting access denied as present is kept. It is only made visible. DetectCore is private and static, so changing its return type and parameters affects nothing outside the class. I will also have it take the already formatted path. Check needs that string anyway to store it, and formatting it once avoids any chance that the stored path differs from the one probed.

The switch in Check is where the loop gets awkward. Each case repeats "isExist = DetectCore(X, appId)", and only the template differs. A separate mapping from OsVersion to template cleans this up. It returns null for any version with no template here, which matches today's behaviour: an unhandled value leaves isExist at false and the loop moves on. The loop then reads plainly: take the template, skip it if there is none, format, probe, and on any outcome other than missing record the hit and return true. Returning from inside the loop replaces the isExist flag and the break, and the comment warning that later misses would reset isExist goes with them. In its place I add a comment saying that the first hit wins.

One alternative is to return the location from Check directly, as a tuple or an out parameter. That would break every caller that uses Check as a bool, and the rules forbid that. Another is to compute the location lazily in a separate method that re-probes. That doubles the file system calls and could disagree with the earlier answer if a card is removed in between. Recording the state during the single pass is the cheapest and the most consistent choice.

Info.Win10Local moves into the mapping unchanged. It is still used as a format template, exactly as before. Because it is reached through the static import of DeviceInfo, it is probably a static member, so a static mapping method can use it. The comment noting that it is a template stays with it.

Edge cases follow. A GUID Pfn still gets the braced upper-case form, and that form is what ends up in the stored path. When every probe misses, Check returns false and the three properties stay cleared from the reset: null, null, false. If a drive is absent, GetDirectories throws something other than UnauthorizedAccessException, which still counts as missing, so SD probes without a card fall through as today. Exceptions from string.Format would come from a malformed template. Before, they were raised inside DetectCore's try and swallowed as false. Now formatting happens before the probe. All templates here have a single {0} and Win10Local is used the same way, so I expect no practical difference, though Win10Local's contents should probably be checked once.

An example. Take Pfn "1234abcd-0000-0000-0000-000000000000" and suppose the Win10 folder is absent and the Wp8 local folder can be listed. Today Check returns true and nothing more. With the new lines it returns true, FoundIn is Wp8, FoundPath is C:\Data\Users\DefApps\AppData\{1234ABCD-0000-0000-0000-000000000000}\Local, and FoundByDenial is false. Wp8_Sd and the Wp81 probes are never tried, exactly as the old break ensured.

A second example. Take Pfn "Sample.App_x1", which is not a GUID, with Win10 missing and the Wp81 local folder throwing UnauthorizedAccessException. Today the answer is true. Now it is still true, with FoundIn Wp81, FoundPath C:\Data\Users\DefApps\APPDATA\Local\Packages\Sample.App_x1\LocalState, and FoundByDenial true. A caller can now see that this hit cannot actually be read.

Tests should pin the unchanged bool for each order, GUID and non-GUID. They should check that the recorded probe is the first hit in order and not a later one, that the path carries the braced upper-case GUID, and that denied and listed hits differ only in FoundByDenial. They should also cover that a miss after an earlier hit on the same instance clears all three properties. Because the probes touch the real file system, these tests probably need a device or a temporary folder layout.

The header comment at the top describes DetectCore as listing the folder and counting access denied as present. I will update it to mention the template mapping, the three outcomes and the recorded location so it stays true. Nothing outside the class uses DetectCore, and Id, Pfn, the constructor and Check keep their shape, so existing callers compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the app named by Pfn has a data folder on the device. It tries a series of folder
- * templates in turn and stops at the first hit. Check chooses the probe order and the form of the
- * name from whether Pfn parses as a GUID. DetectCore fills a template with that name, tries to
- * list the folder, and counts access denied as present.
+ * templates in turn and stops at the first hit, then records where the hit was. Check chooses the
+ * probe order and the form of the name from whether Pfn parses as a GUID. TemplateFor maps each
+ * probe to its template, and DetectCore tries to list the filled folder, telling a listed folder
+ * from one that refuses access; both count as present.
  */
 using System;
 using System.IO;
@@ -20,15 +21,47 @@
         const string Wp8SdCard = @"D:\WPSystem\AppData\{0}\local";
         const string Wp81Local = @"C:\Data\Users\DefApps\APPDATA\Local\Packages\{0}\LocalState";
         const string Wp81SdCard = @"D:\WPSystem\AppData\Local\Packages\{0}\LocalState";
+
+        /// <summary>
+        /// Outcome of a single probe. Denied still counts as present.
+        /// </summary>
+        enum ProbeResult
+        {
+            Missing,
+            Listed,
+            Denied
+        }
         public AdTask(string id, string pfn)
         {
             Id = id;
             Pfn = pfn;
         }
 
+        /// <summary>
+        /// The probe that found the folder in the last Check, or null if none did.
+        /// </summary>
+        public OsVersion? FoundIn { get; private set; }
 
+        /// <summary>
+        /// The folder path found by the last Check, with the app identifier filled in, or null.
+        /// </summary>
+        public string FoundPath { get; private set; }
+
+        /// <summary>
+        /// True when the last hit was inferred from access being denied rather than from listing.
+        /// </summary>
+        public bool FoundByDenial { get; private set; }
+
+
+        /// <summary>
+        /// Returns whether a data folder was found. On success FoundIn, FoundPath and FoundByDenial
+        /// describe the hit; otherwise they are cleared.
+        /// </summary>
         public bool Check()
         {
+            FoundIn = null;
+            FoundPath = null;
+            FoundByDenial = false;
             OsVersion[] items;
             string appId = Pfn;
             Guid guidId;
@@ -46,59 +79,71 @@
                 appId = guidId.ToString("B").ToUpper();
                 items = new[] { OsVersion.Win10, OsVersion.Wp8, OsVersion.Wp8_Sd, OsVersion.Wp81, OsVersion.Wp81_Sd };
             }
-            bool isExist = false;
-            // Each probe overwrites isExist, so the loop must break on the first true; otherwise a
-            // later miss would reset it to false.
+            // The first probe whose folder is listed or refuses access wins; later probes are not
+            // tried once one hits.
             foreach(var item in items)
             {
-                switch (item)
+                string template = TemplateFor(item);
+                if (template == null)
                 {
-                    case OsVersion.Wp8:
-                        isExist = DetectCore(Wp8Local, appId);
-                        break;
-                    case OsVersion.Wp8_Sd:
-                        isExist = DetectCore(Wp8SdCard, appId);
-                        break;
-                    case OsVersion.Wp81:
-                        isExist = DetectCore(Wp81Local, appId);
-                        break;
-                    case OsVersion.Wp81_Sd:
-                        isExist = DetectCore(Wp81SdCard, appId);
-                        break;
-                    case OsVersion.Win10:
-                        // Info.Win10Local is passed to string.Format as a template, like the
-                        // constants above.
-                        isExist = DetectCore(Info.Win10Local, appId);
-                        break;
+                    continue;
                 }
-                if (isExist)
+                string path = string.Format(template, appId);
+                ProbeResult result = DetectCore(path);
+                if (result != ProbeResult.Missing)
                 {
-                    break;
+                    FoundIn = item;
+                    FoundPath = path;
+                    FoundByDenial = result == ProbeResult.Denied;
+                    return true;
                 }
             }
-            return isExist;
+            return false;
         }
         public string Id { get; }
 
         public string Pfn { get; }
-        private static bool DetectCore(string template, string appId)
+        /// <summary>
+        /// Maps a probe to its folder template, or null for a version that has none here.
+        /// </summary>
+        private static string TemplateFor(OsVersion version)
+        {
+            switch (version)
+            {
+                case OsVersion.Wp8:
+                    return Wp8Local;
+                case OsVersion.Wp8_Sd:
+                    return Wp8SdCard;
+                case OsVersion.Wp81:
+                    return Wp81Local;
+                case OsVersion.Wp81_Sd:
+                    return Wp81SdCard;
+                case OsVersion.Win10:
+                    // Info.Win10Local is passed to string.Format as a template, like the
+                    // constants above.
+                    return Info.Win10Local;
+                default:
+                    return null;
+            }
+        }
+
+        private static ProbeResult DetectCore(string path)
         {
             try
             {
-                // string.Format places appId into the template, and the returned folder list is
-                // discarded.
-                Directory.GetDirectories(string.Format(template, appId));
-                return true;
+                // The returned folder list is discarded; only whether listing works matters.
+                Directory.GetDirectories(path);
+                return ProbeResult.Listed;
             }
             catch (UnauthorizedAccessException)
             {
                 // Access denied means the folder exists, so it counts as found.
-                return true;
+                return ProbeResult.Denied;
             }
             catch (Exception)
             {
                 // Any other failure, such as a missing folder or drive, counts as not found.
-                return false;
+                return ProbeResult.Missing;
             }
         }
     }
